The update flag in launch parameters only accepts the words "true" or "false". A numeric flag such as "TW|G1|R1|0", or a launch link body ending in "|0", is silently ignored, so the update check still runs. Accept "1" and "0" as well, in both parameter forms.

Both parsers read the update flag with bool.TryParse. Parse uses parts[3] and Parse06007 uses parts[2] of the URL-decoded data body. bool.TryParse only understands "true" and "false", ignoring case. The comment in Parse already notes that "0" leaves CheckUpdate true. A link or command line that uses the common numeric convention therefore falls back to the default without any sign of it. For example, Parse("TW|G1|R1|0") today gives CheckUpdate true, and so does Parse06007("TW", "G1%7CR1%7C0"). A caller that meant to skip the update check gets one anyway.

I want one small private helper that both parsers call. It maps "1" to true and "0" to false, and otherwise defers to bool.TryParse. That keeps the two forms in step. Extending only Parse06007 would leave Parse, which reads the pipe string that ToPipeString writes and that startup arguments arrive in, with the stricter rule. A full truthy vocabulary such as "yes" or "on" would be more than the need here. The helper trims the value first so " 0" behaves like "0". bool.TryParse already tolerates surrounding whitespace, so "true" and "false" keep working exactly as before.

With the helper, Parse("TW|G1|R1|0") gives CheckUpdate false. Parse06007("TW", "G1%7CR1%7C1") gives true. Any other value, such as "2" or an empty field, still fails to parse and leaves the flag at its current value: the default true in Parse, and whatever Parse set from the region in Parse06007. ToPipeString still writes "true" or "false", so the stored and forwarded form does not change. Its output remains readable by older code. The comment in Parse that says "0" leaves CheckUpdate true becomes false and has to be rewritten.

Tests should cover "0" and "1" in both forms and a case-insensitive "FALSE". They should also check that an unrecognised value like "2" keeps the previous flag. The existing round trips, such as "TW;Production|610074|T9|false", should produce the same strings as before.

@@ -48,9 +48,9 @@
             result.ServiceRegion = parts[2] ?? string.Empty;
         }
 
-        // bool.TryParse accepts only "true" or "false", ignoring case, so "0" leaves CheckUpdate
-        // true.
-        if (parts.Length >= 4 && bool.TryParse(parts[3], out var checkUpdate))
+        // The flag accepts "true" or "false", ignoring case, as well as "1" or "0"; any other
+        // value leaves CheckUpdate true.
+        if (parts.Length >= 4 && TryParseCheckUpdate(parts[3], out var checkUpdate))
         {
             result.CheckUpdate = checkUpdate;
         }
@@ -87,12 +87,30 @@
             result.ServiceRegion = parts[1];
         }
 
-        if (parts.Length >= 3 && bool.TryParse(parts[2], out var checkUpdate))
+        if (parts.Length >= 3 && TryParseCheckUpdate(parts[2], out var checkUpdate))
         {
             result.CheckUpdate = checkUpdate;
         }
 
         return result;
+    }
+
+    private static bool TryParseCheckUpdate(string? value, out bool checkUpdate)
+    {
+        var text = value?.Trim();
+        if (text == "1")
+        {
+            checkUpdate = true;
+            return true;
+        }
+
+        if (text == "0")
+        {
+            checkUpdate = false;
+            return true;
+        }
+
+        return bool.TryParse(text, out checkUpdate);
     }
 
     public string ToPipeString()
